The encoded length and the printed text of the startup config record are each built up piece by piece in a local variable. The length relies on bare 2 and 4 that do not say which fields they count, and the text's shape is scattered over many small appends. Make both readable at a glance, with every length and every printed character unchanged.

Both methods do a small job in a roundabout way. serialLength starts a local at 0, adds the encoded size of the config, then adds 2 and 4 as separate statements. Nothing on those two statements says that they stand for Logical and Unused. ToString opens with a lone brace and then appends labels, separators and values one at a time, switching between += and text = text + for the hex values. To learn what the output looks like, I have to assemble it in my head.

The cause in the length is that a fixed quantity is computed as if it were variable. Only the config's size depends on its value; the other two fields always take six bytes together. I want that sum to have a name and to sit beside the field declarations, next to the comment that already says unused counts as four bytes. Writing it as sizeof(ushort) + sizeof(uint) ties each part to a type, and both are compile-time constants in ordinary safe code. Simply folding the literals into a 6 would be shorter, but it would hide the widths even more. The constant stays private, since nothing outside needs it.

For the text, one concatenated expression with a line per field shows the layout directly. I considered string.Format, but its numbered placeholders would separate each label from its value again, and the doubled braces needed for the literal ones are easy to misread. Plain concatenation also keeps the same calls with the same x4 and x8 formats, in the same order. The remark about four hex digits is still true and worth keeping, so it moves above the expression, and the worked example in the length method stays too.

Take a config that encodes to 1 byte. Today the length goes 0, 1, 3, 7; afterwards it is 1 plus 6, again 7. With a 2-byte config both forms give 8. For the text, take Logical at 5 and Unused at 16: after the config's own name, both forms give ", logical: 0x0005, unused: 0x00000010}" and then a newline. That trailing newline is easy to lose when the pieces are joined, and so is the single space after each colon, so I keep both deliberately.

The command code creates this record with its parameterless constructor and reads it back by a cast, so neither use is affected. A useful test would compare the complete ToString result, newline included, for a default record and for one with small nonzero values, which pins the zero padding. It would also check that serialLength equals the size reported for the config plus six, for more than one config value if their sizes differ. The writing code probably advances by the same widths, and comparing its returned offset from 0 with serialLength would confirm that.

@@ -16,6 +16,11 @@
     /// of the layout.
     /// </summary>
     private uint unused;
+
+    /// <summary>
+    /// Bytes taken by logical and unused together. Unlike the config, their size never varies.
+    /// </summary>
+    private const int FixedFieldsLength = sizeof(ushort) + sizeof(uint);
 
     public EnumCodec.TStartupConfig Config
     {
@@ -107,28 +112,17 @@
 
     public int serialLength()
     {
-        int length = 0;
         // The config size depends on its value. If it were 1 byte, the total would be 1 + 2 + 4 =
         // 7.
-        length += EnumCodec.SizeOfStartupConfig(this.Config);
-        length += 2;
-        length += 4;
-        return length;
+        return EnumCodec.SizeOfStartupConfig(this.Config) + FixedFieldsLength;
     }
 
     public override string ToString()
     {
-        string text = "{";
-        text += "cfg: ";
-        text += this.Config.ToString();
-        text += ", ";
-        text += "logical: ";
         // Logical prints as four hex digits, so 5 shows as 0x0005.
-        text = text + "0x" + this.Logical.ToString("x4");
-        text += ", ";
-        text += "unused: ";
-        text = text + "0x" + this.Unused.ToString("x8");
-        text += "}\n";
-        return text;
+        return "{cfg: " + this.Config.ToString()
+            + ", logical: 0x" + this.Logical.ToString("x4")
+            + ", unused: 0x" + this.Unused.ToString("x8")
+            + "}\n";
     }
 }
